Seven cashier switches are kept once per device: receipt printing, loose-goods entry, the shift sheet, the shift category summary, member benefits on login, member SMS, and member login with balance payment. When one machine serves cashiers from different stores, changing a switch for one store silently changes it for the others.

Allow each of these switches to be read and saved for the store of a given logged-in user. A store without its own choice should follow the device-wide value, then today's default. Calls that pass no user must behave exactly as now, and saved values must remain valid.

Each of the seven switches lives under one fixed string key. SaveIsPrintTicket writes "1" or "0" under "IsPrintTicket" and IsPrintTicket reads the same key back. The two shift sheet switches, the loose goods switch, the member benefit switch, the SMS switch and the member pay switch follow the same shape. Nothing in those keys says which store the choice was made for, so the choice belongs to the machine and to whoever saved it last.

That is fine while a till belongs to one store. It goes wrong once users of two stores sign in on the same machine. Whether a receipt prints after a sale, or whether members get an SMS, is a matter of how a store works, not of the hardware. The program already treats some data as depending on the signed-in user: the login view model passes the login result to GetMemberOpenSwitch, and the shift view model passes Global.UserInfo to GetAutoShitIds.

Take a concrete case. A user of store 12 saves receipt printing as true, then a user of store 15 saves it as false. Today both calls write the key "IsPrintTicket", first "1" and then "0". When the user of store 12 comes back, IsPrintTicket reads "0" and answers false, although nobody in store 12 asked for that.

With the new behaviour and a user passed in, the first call writes "1" under "IsPrintTicket_12" and the second writes "0" under "IsPrintTicket_15". Reading for store 12 finds "1", which ToBoolean presumably turns into true just as it does for the device-wide value today, and reading for store 15 finds "0" and gives false. The plain "IsPrintTicket" value is touched by neither.

I add the user as an optional last parameter on the existing getters and setters, named mode to match the way the class already names a UserInfo argument. A second family of methods for store values would double the surface for seven switches and leave each settings page to combine two answers itself. With an optional parameter, the shift view model's calls to IsPrintShiftGoods() and IsPrintShiftGoodsCategory() compile as they are and read the same keys as before.

I also consider having the methods pick up Global.UserInfo on their own. That would need no change in callers, but it would change what every present call returns and where it writes, depending on who happens to be signed in. An explicit argument keeps the choice with the caller, and a page that really wants to edit the device-wide value can still do so by passing nothing.

Two small private helpers carry the rule. GetSwitchKey returns the plain key when mode is null and otherwise appends an underscore and the store id. GetSwitchValue reads that key and, only when a user was given and the result is null or empty, reads the plain key. Keeping the fallback in one place means seven getters cannot drift apart on it.

The fallback matters for machines already in use. Suppose SMS to members was switched off earlier, so "IsSendSmsMember" holds "0", and store 12 has never saved its own value. Asking for store 12 finds nothing under "IsSendSmsMember_12", takes the device-wide "0" and answers false. Without the fallback, the getter would see an empty value and answer true, so messages that had been switched off would start going out as soon as a caller began to pass a user.

The defaults stay where they are, after both lookups. IsSendSmsMember still answers true when nothing is stored, GetMemberRightShowSwitch still answers true for a missing or unparsable value, and GetIsOpenVipLoginAndPay still answers false. This is why GetSwitchValue hands back the raw string and not a bool: the getters disagree about what unset means, and a helper that returned a bool would have to be told each default.

The member benefit switch has a different stored form. It is written through ToJson and read with bool.TryParse, while the others use "1" and "0". I leave that alone for both the plain and the store key, since device-wide values already saved must keep their meaning. It also means a store value that is present but unparsable gives true and does not fall through to the device-wide value; only a missing or empty one does. That is the narrower rule and it keeps the helper unaware of formats.

A store's own false has to beat a device-wide true. Because false is saved as the non-empty text "0", the emptiness check does not confuse it with not set, and the same holds for the JSON text of the member benefit switch. Saving the device-wide value later does not alter a store that already made its own choice. I do not offer a way to drop that choice and follow the device again; a store can still save whichever value it wants, and removing an entry depends on what DictionaryService supports, which would have to be checked first.

A UserInfo whose user_info is not filled in yet will throw when the store id is read. I let it do so, because quietly falling back to the device-wide key on a save would overwrite the shared value while the caller believes it saved a store setting. Callers should therefore pass a user only after login data is loaded. Any settings page that wants the store behaviour has to start passing the user on both read and save, and that is follow-up work outside this class.

Two comments need care. The one in IsSendSmsMember says an unset value means true, and the one in GetIsOpenVipLoginAndPay says an unset value means off. Both now have to say that unset means set neither for the store nor for the device. The new parameter also gets a short description on every getter and setter, because whether it is passed decides which value is written.

Tests should pin four things. With no user, each getter and setter uses exactly the old key. Saving for store 12 leaves both store 15 and the device-wide value unchanged. A store without its own value returns the device-wide one, while a store's "0" wins over a device-wide "1". With nothing saved anywhere, the SMS and member benefit getters return true and the other five return false, with and without a user. The member benefit switch deserves its own round trip for a store, since its stored text differs from the rest.

@@ -345,61 +345,119 @@
 
         #region 子功能开关
         /// <summary>
+        /// 获取开关的存储键名
+        /// </summary>
+        /// <param name="key">本机通用开关的键名</param>
+        /// <param name="mode">为空时使用本机通用键名，否则使用该用户所在门店的键名</param>
+        /// <returns></returns>
+        private static string GetSwitchKey(string key, UserInfo mode)
+        {
+            // With a mode the key is per store, e.g. "IsPrintTicket" for store 12 becomes
+            // "IsPrintTicket_12". The user's store must already be loaded.
+            if (mode == null)
+            {
+                return key;
+            }
+            return key + "_" + mode.user_info.storeId.ToString();
+        }
+        /// <summary>
+        /// 读取开关的原始值，门店没有单独设置时取本机通用值
+        /// </summary>
+        /// <param name="key">本机通用开关的键名</param>
+        /// <param name="mode">为空时只读取本机通用值</param>
+        /// <returns></returns>
+        private string GetSwitchValue(string key, UserInfo mode)
+        {
+            var value = _dictionaryService.GetConfigValue(GetSwitchKey(key, mode));
+            // The raw string is returned because the switches differ in format and in what an
+            // unset value means.
+            if (mode != null && string.IsNullOrEmpty(value))
+            {
+                value = _dictionaryService.GetConfigValue(key);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 交易完毕后打印小票
         /// </summary>
-        /// <returns></returns>
-        public bool IsPrintTicket()
-        {
-            return _dictionaryService.GetConfigValue("IsPrintTicket").ToBoolean(false);
-        }
-        public void SaveIsPrintTicket(bool value)
-        {
-            var val = value ? "1" : "0";
-            _dictionaryService.SaveConfig("IsPrintTicket", val);
+        /// <param name="mode">传入时优先读取该用户所在门店的设置</param>
+        /// <returns></returns>
+        public bool IsPrintTicket(UserInfo mode = null)
+        {
+            return GetSwitchValue("IsPrintTicket", mode).ToBoolean(false);
+        }
+        /// <summary>
+        /// 保存交易完毕后打印小票开关
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mode">传入时只保存到该用户所在门店，为空时保存为本机通用值</param>
+        public void SaveIsPrintTicket(bool value, UserInfo mode = null)
+        {
+            var val = value ? "1" : "0";
+            _dictionaryService.SaveConfig(GetSwitchKey("IsPrintTicket", mode), val);
         }
 
 
         /// <summary>
         /// 散称商品录入
         /// </summary>
-        /// <returns></returns>
-        public bool IsTempGoodsWeight()
-        {
-            return _dictionaryService.GetConfigValue("IsTempGoodsWeight").ToBoolean(false);
-        }
-        public void SaveIsTempGoodsWeight(bool value)
-        {
-            var val = value ? "1" : "0";
-            _dictionaryService.SaveConfig("IsTempGoodsWeight", val);
+        /// <param name="mode">传入时优先读取该用户所在门店的设置</param>
+        /// <returns></returns>
+        public bool IsTempGoodsWeight(UserInfo mode = null)
+        {
+            return GetSwitchValue("IsTempGoodsWeight", mode).ToBoolean(false);
+        }
+        /// <summary>
+        /// 保存散称商品录入开关
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mode">传入时只保存到该用户所在门店，为空时保存为本机通用值</param>
+        public void SaveIsTempGoodsWeight(bool value, UserInfo mode = null)
+        {
+            var val = value ? "1" : "0";
+            _dictionaryService.SaveConfig(GetSwitchKey("IsTempGoodsWeight", mode), val);
         }
 
 
         /// <summary>
         /// 打印交班单
         /// </summary>
-        /// <returns></returns>
-        public bool IsPrintShiftGoods()
-        {
-            return _dictionaryService.GetConfigValue("IsPrintShiftGoods").ToBoolean(false);
-        }
-        public void SavePrintShiftGoods(bool value)
-        {
-            var val = value ? "1" : "0";
-            _dictionaryService.SaveConfig("IsPrintShiftGoods", val);
+        /// <param name="mode">传入时优先读取该用户所在门店的设置</param>
+        /// <returns></returns>
+        public bool IsPrintShiftGoods(UserInfo mode = null)
+        {
+            return GetSwitchValue("IsPrintShiftGoods", mode).ToBoolean(false);
+        }
+        /// <summary>
+        /// 保存打印交班单开关
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mode">传入时只保存到该用户所在门店，为空时保存为本机通用值</param>
+        public void SavePrintShiftGoods(bool value, UserInfo mode = null)
+        {
+            var val = value ? "1" : "0";
+            _dictionaryService.SaveConfig(GetSwitchKey("IsPrintShiftGoods", mode), val);
         }
 
         /// <summary>
         /// 交班时打印分类销售汇总
         /// </summary>
-        /// <returns></returns>
-        public bool IsPrintShiftGoodsCategory()
-        {
-            return _dictionaryService.GetConfigValue("IsPrintShiftGoodsCategory").ToBoolean(false);
-        }
-        public void SavePrintShiftGoodsCategory(bool value)
-        {
-            var val = value ? "1" : "0";
-            _dictionaryService.SaveConfig("IsPrintShiftGoodsCategory", val);
+        /// <param name="mode">传入时优先读取该用户所在门店的设置</param>
+        /// <returns></returns>
+        public bool IsPrintShiftGoodsCategory(UserInfo mode = null)
+        {
+            return GetSwitchValue("IsPrintShiftGoodsCategory", mode).ToBoolean(false);
+        }
+        /// <summary>
+        /// 保存交班时打印分类销售汇总开关
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mode">传入时只保存到该用户所在门店，为空时保存为本机通用值</param>
+        public void SavePrintShiftGoodsCategory(bool value, UserInfo mode = null)
+        {
+            var val = value ? "1" : "0";
+            _dictionaryService.SaveConfig(GetSwitchKey("IsPrintShiftGoodsCategory", mode), val);
         }
         public List<Cashier.Infrastructure.Model.PosShiftLog> GetAutoShitIds(UserInfo mode = null)
         {
@@ -632,19 +690,22 @@
         /// <summary>
         /// 保存会员权益展示开关
         /// </summary>
-        /// <returns></returns>
-        public void SaveMemberRightShowSwitch(bool value)
+        /// <param name="value"></param>
+        /// <param name="mode">传入时只保存到该用户所在门店，为空时保存为本机通用值</param>
+        /// <returns></returns>
+        public void SaveMemberRightShowSwitch(bool value, UserInfo mode = null)
         {
             // Stored through ToJson and read back with bool.TryParse by GetMemberRightShowSwitch.
-            _dictionaryService.SaveConfig("LoginShowMemberRight", value.ToJson());
+            _dictionaryService.SaveConfig(GetSwitchKey("LoginShowMemberRight", mode), value.ToJson());
         }
         /// <summary>
         /// 获取会员权益展示开关
         /// </summary>
-        /// <returns></returns>
-        public bool GetMemberRightShowSwitch()
-        {
-            var value = _dictionaryService.GetConfigValue("LoginShowMemberRight");
+        /// <param name="mode">传入时优先读取该用户所在门店的设置</param>
+        /// <returns></returns>
+        public bool GetMemberRightShowSwitch(UserInfo mode = null)
+        {
+            var value = GetSwitchValue("LoginShowMemberRight", mode);
             // An unset or unparsable value defaults to true.
             if (string.IsNullOrEmpty(value) || !bool.TryParse(value, out var result))
             {
@@ -652,40 +713,56 @@
             }
             return result;
         }
-        public bool IsSendSmsMember()
-        {
-            var value = _dictionaryService.GetConfigValue("IsSendSmsMember");
-            // Unlike most switches here, an unset value means true; a stored value goes through
-            // ToBoolean(false).
+        /// <summary>
+        /// 是否给会员发送短信
+        /// </summary>
+        /// <param name="mode">传入时优先读取该用户所在门店的设置</param>
+        /// <returns></returns>
+        public bool IsSendSmsMember(UserInfo mode = null)
+        {
+            var value = GetSwitchValue("IsSendSmsMember", mode);
+            // Unlike most switches here, a value set neither for the store nor for the device
+            // means true; a stored value goes through ToBoolean(false).
             if (string.IsNullOrEmpty(value))
             {
                 return true;
             }
             return value.ToBoolean(false);
         }
-        public void SaveIsSendSmsMember(bool value)
-        {
-            var val = value ? "1" : "0";
-            _dictionaryService.SaveConfig("IsSendSmsMember", val);
+        /// <summary>
+        /// 保存给会员发送短信开关
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mode">传入时只保存到该用户所在门店，为空时保存为本机通用值</param>
+        public void SaveIsSendSmsMember(bool value, UserInfo mode = null)
+        {
+            var val = value ? "1" : "0";
+            _dictionaryService.SaveConfig(GetSwitchKey("IsSendSmsMember", mode), val);
         }
         /// <summary>
         /// 开启会员会员登录并用会员账房支付
         /// </summary>
-        /// <returns></returns>
-        public bool GetIsOpenVipLoginAndPay()
-        {
-            var value = _dictionaryService.GetConfigValue("IsOpenVipLoginAndPay");
-            // An unset value means the feature is off.
+        /// <param name="mode">传入时优先读取该用户所在门店的设置</param>
+        /// <returns></returns>
+        public bool GetIsOpenVipLoginAndPay(UserInfo mode = null)
+        {
+            var value = GetSwitchValue("IsOpenVipLoginAndPay", mode);
+            // A value set neither for the store nor for the device means the feature is off.
             if (string.IsNullOrEmpty(value))
             {
                 return false;
             }
             return value.ToBoolean(false);
         }
-        public void SaveIsOpenVipLoginAndPay(bool value)
-        {
-            var val = value ? "1" : "0";
-            _dictionaryService.SaveConfig("IsOpenVipLoginAndPay", val);
+        /// <summary>
+        /// 保存会员登录并用会员账户支付开关
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mode">传入时只保存到该用户所在门店，为空时保存为本机通用值</param>
+        public void SaveIsOpenVipLoginAndPay(bool value, UserInfo mode = null)
+        {
+            var val = value ? "1" : "0";
+            _dictionaryService.SaveConfig(GetSwitchKey("IsOpenVipLoginAndPay", mode), val);
         }
         #endregion
 
